Make the removable-media scan pick updates sensibly when a drive holds several zips. Today the result depends on the order in which zips are read: an update the installed version cannot take can displace or block an older one that would install, and may even be reported as a new patch. Media holding nothing newer is also reported as a new patch. We want the newest installable update offered. A future update should be reported only when nothing installable, OS patches included, is found, and its entries never mixed with installable ones. Media with nothing newer should report no patch.

The scan makes two decisions for every zip that holds a definition: which status to report and which definition to keep. They are made by separate conditions that do not agree with each other. The status looks at compatibility, but only while it is still NoPatch. The choice of definition looks at the version alone, through vCurrentVersion < maxVersion. So nothing ties the reported status to the list that goes with it.

Take an installed version of 3.1, one zip with 3.2 that fits it, and another with 3.5 whose MSP target is not compatible. If 3.2 is read first, the status becomes NewPatch and the bar rises to 3.2. When 3.5 arrives, the future check fails because the status is no longer NoPatch, so NewPatch stays, yet 3.2 < 3.5 holds and the 3.5 entries replace the list. The caller is told there is a new patch and is handed one that the installed version cannot take.

Read the same two zips the other way round and the answer changes. The 3.5 zip sets FuturePatch and raises the bar to 3.5. The 3.2 zip then neither moves the status away from FuturePatch nor beats the bar, so it is ignored. Now the caller is told to wait, although a usable update is on the drive. The same media gives two different answers, and neither is the useful one.

There is a second mismatch in the same lines. Any zip with a definition sets NewPatch unless FuturePatch was already chosen, and that assignment does not ask whether the version is newer. With 3.1 installed and a single zip that also offers 3.1, the status becomes NewPatch while 3.1 < 3.1 is false, so the definition is never taken. An old stick left in the machine therefore announces an update that its own list does not contain.

The cause in all of this is a single bar serving two kinds of candidate. A definition that cannot be installed should not compete with one that can, because a higher number is no advantage if the patch does not apply. I want two bars: vCurrentVersion keeps its role for installable definitions, and vFutureVersion, which also starts at the installed version, covers the ones that have to wait. The best of the latter is held in futurePatches until the scan is over.

With that split, each zip needs one question answered first: is its definition a future one? I move the compatibility loop into IsFutureDefinition and keep its rule exactly. Only entries whose runtime type is MspPatch itself are checked, and one incompatible target is enough to mark the whole definition. I considered dropping only the incompatible entries, but a definition is probably meant to be applied as a unit, and splitting it would be a much bolder decision than this problem calls for.

An installable definition that beats its bar sets NewPatch and replaces the list in the same block, so the status and the list move together. A definition that does not beat its bar touches neither. I set the status after the paths have been prefixed, so that if an entry with missing file data throws there, the scan is not left claiming a patch it did not keep.

Whether the future definition is reported can only be decided once every drive has been read, since a later zip may still bring something usable. So that decision moves to the end of the try block: if the status is still NoPatch and futurePatches is set, the status becomes FuturePatch and the held definition becomes the result. I prefer this to sorting the zips by version beforehand, because sorting would mean opening every zip before judging any of them and would still need the compatibility rule on top.

For the two-zip example, both orders now give NewPatch with the 3.2 definition. Add a third zip with a compatible 3.3 and that one wins, still ahead of 3.5. With only the 3.5 zip present, the result is FuturePatch with the 3.5 entries, which is also what the current lines give for that case. The lone 3.1 zip on a 3.1 installation now leaves the status at NoPatch.

OS patches need some care. Finding any of them sets NewPatch today, even over FuturePatch, which means the incompatible definition travels along under a status that invites installation. I keep the rule that OS patches set NewPatch, but since the future definition is now held apart, it is simply left out in that case. Installed 3.1 with a 3.5 future zip that also carries OS patches therefore yields NewPatch with the OS patches alone. The comment above that assignment speaks of overriding FuturePatch, which can no longer happen at that point, so it has to be reworded.

The carry-over of MSU entries into a newer installable definition stays as it is. The one difference is that MSU entries sitting inside a future definition stay with that definition: they are not carried into an installable one, nor into a higher future one. That follows from not mixing the two kinds, and the entries belong to a package that cannot be applied yet. Ties still go to the zip read first, because both comparisons are strict; an installable and a future definition with the same number no longer compete at all.

Both kinds of accepted definition need the zip path placed in front of their entry paths, so that small loop becomes PrefixFilePaths rather than being written twice. It runs only for a definition that has just been accepted, and each definition is accepted at most once, so no path is prefixed twice. Failure handling is unchanged: the final decision sits inside the same try, and the outer catch still reports Failed and returns null.

From the outside, the class keeps its shape. ManagementFactory creates it with a plain new Management(), and I add no constructor, so that still works. What a caller notices is the status and the list in the cases above. Code that handles NewPatch with an empty list probably exists somewhere to cope with the old behaviour, and it would merely stop being reached from this source; that is still worth checking. The file's opening comment describes the old highest-version rule and has to state the new one.

A test should pin the order independence first: 3.1 installed, 3.2 compatible and 3.5 incompatible, read in both orders, with NewPatch and the 3.2 entries expected each time. Then the future zip alone, the future zip with an OS patch list, a zip equal to the installed version, and one below it. The installed version comes from SqlHelper.GetSwVersion and the files from real drives, so these probably have to be run against prepared media unless those inputs can be replaced. It is also worth asserting that each returned path contains its zip path exactly once.

@@ -1,8 +1,10 @@
 /*
  * Looks for updates on ready removable drives: every .zip under each drive root is opened, its
  * updates.cab read for a patch definition and its ospatchlist.xml read for MSU patches. Across all
- * zips the definition with the highest version above the installed one wins, keeping MSU entries
- * gathered earlier, and OS patches from each zip are appended. Patch file paths are stored as the
+ * zips the highest definition that is above the installed version and can be installed on it wins,
+ * keeping MSU entries gathered earlier, and OS patches from each zip are appended. A definition the
+ * installed version cannot take is returned, as FuturePatch, only when nothing installable is
+ * found. Patch file paths are stored as the
  * zip path followed by the entry path, which GetPatchLocalCacheLocation later splits at ".zip".
  * CurrentPatchStatus holds the outcome after the call; null is returned when no removable drive is
  * ready or the scan fails outright.
@@ -56,9 +58,13 @@
                 CurrentPatchStatus = PatchStatus.NoPatch;
                 var currentVersion = SqlHelper.GetSwVersion();
                 VersionInfo vInfoCurr = new VersionInfo(currentVersion);
-                // vCurrentVersion is raised as newer definitions are accepted, so each later zip
-                // has to beat the best found so far, not just the installed version.
+                // vCurrentVersion is raised as newer installable definitions are accepted, so each
+                // later one has to beat the best found so far, not just the installed version.
                 System.Version vCurrentVersion = new System.Version(currentVersion);
+                // Definitions the installed version cannot take are held apart with a bar of their
+                // own, so they never shut out one that can be installed.
+                System.Version vFutureVersion = vCurrentVersion;
+                PatchDefinition futurePatches = null;
 
                 foreach (var patchLocation in patchLocations)
                 {
@@ -85,40 +91,25 @@
                                 }
 
                                 //Determine if update is futurePatch
-                                foreach (var updatePatch in updPatches)
-                                {
-                                    // Exact type test, so only entries whose runtime type is
-                                    // MspPatch itself are checked.
-                                    if (updatePatch.GetType() == typeof(MspPatch))
-                                    {
-                                        // FuturePatch is chosen only while the status is still
-                                        // NoPatch, the MSP target is not compatible with the
-                                        // installed version and the zip offers something newer;
-                                        // once a zip has set NewPatch, later zips cannot turn it
-                                        // into FuturePatch.
-                                        if (!vInfoCurr.isCompatible(((MspPatch)updatePatch).GetTargetFromXmlDef())
-                                            && CurrentPatchStatus == PatchStatus.NoPatch
-                                            && vCurrentVersion < maxVersion)
-                                        {
-                                            CurrentPatchStatus = PatchStatus.FuturePatch;
-                                        }
-                                    }
-                                }
-
-                                // Any zip with a definition sets NewPatch unless FuturePatch was
-                                // chosen, whether or not its version beats the current one.
-                                if (CurrentPatchStatus != PatchStatus.FuturePatch)
+                                bool isFuture = IsFutureDefinition(updPatches, vInfoCurr);
+
+                                // Example: installed 3.1, zip A offers 3.2 and is taken, zip B
+                                // offers 3.5 but does not fit 3.1 and is held apart, then zip C
+                                // offers a fitting 3.3 and replaces A.
+                                if (isFuture && vFutureVersion < maxVersion)
+                                {
+                                    vFutureVersion = maxVersion;
+                                    PrefixFilePaths(updPatches, FilePath);
+                                    futurePatches = updPatches;
+                                }
+
+                                // A definition that does not beat the bar leaves the status alone,
+                                // so media with nothing newer still reports NoPatch.
+                                if (!isFuture && vCurrentVersion < maxVersion)
+                                {
+                                    vCurrentVersion = maxVersion;
+                                    PrefixFilePaths(updPatches, FilePath);
                                     CurrentPatchStatus = PatchStatus.NewPatch;
-                                // Example: installed 3.1, zip A offers 3.2 and is taken, zip B
-                                // offers 3.3 and replaces it, then zip C offers 3.2 and is ignored
-                                // because the bar is now 3.3.
-                                if (vCurrentVersion < maxVersion)
-                                {
-                                    vCurrentVersion = maxVersion;
-                                    foreach (var u in updPatches)
-                                    {
-                                        u.File.FilePath = FilePath + u.File.FilePath;
-                                    }
                                     // MSU entries gathered from earlier zips are carried into the
                                     // new list; earlier non-MSU entries are dropped with the
                                     // replaced definition.
@@ -170,8 +161,9 @@
                                                 patches.Add(p);
                                             }
                                         }
-                                        // Any OS patch found sets NewPatch, overriding NoPatch or
-                                        // FuturePatch, and fills Note only when it is empty.
+                                        // Any OS patch found sets NewPatch, which also keeps a
+                                        // held future definition out of the result, and fills Note
+                                        // only when it is empty.
                                         if (osFoundPatches.Count > 0)
                                         {
                                             CurrentPatchStatus = PatchStatus.NewPatch;
@@ -192,6 +184,14 @@
 
                         }
                     }
+                }
+
+                // Decided only after every zip was read: the newest future definition is returned
+                // when the scan found neither an installable definition nor an OS patch.
+                if (CurrentPatchStatus == PatchStatus.NoPatch && futurePatches != null)
+                {
+                    CurrentPatchStatus = PatchStatus.FuturePatch;
+                    patches = futurePatches;
                 }
             }
             catch (Exception ex)
@@ -267,6 +267,35 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the definition holds an MSP patch whose target is not compatible with the
+        /// installed version, so the definition as a whole cannot be installed yet.
+        /// </summary>
+        private static bool IsFutureDefinition(PatchDefinition definition, VersionInfo installed)
+        {
+            foreach (var item in definition)
+            {
+                // Exact type test, so only entries whose runtime type is MspPatch itself are
+                // checked.
+                if (item.GetType() == typeof(MspPatch)
+                    && !installed.isCompatible(((MspPatch)item).GetTargetFromXmlDef()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the zip path in front of the file path of every entry in the definition.
+        /// </summary>
+        private static void PrefixFilePaths(PatchDefinition definition, string zipFile)
+        {
+            foreach (var item in definition)
+            {
+                item.File.FilePath = zipFile + item.File.FilePath;
+            }
+        }
+
         public string GetPatchLocalCacheLocation(IUpdaterItem patch)
         {
             string target = patch.File.FilePath;
